Make the integer wave moves actually move. Propagation and breaking round their step to an int, so any step of half a unit or less vanishes, and breaking then spends an evaluation on an unchanged solution. Reflection truncates the midpoint and can return a copy of the wave. Small steps should still have an effect in propagation. Breaking should always try a different value, and spend no evaluation where a coordinate allows only one. Reflection should use the true midpoint and never return the same wave if another exists. Steps that survive rounding keep their size. Seeded runs may differ.

All three moves work out a displacement as a double and then force it into an int, and that conversion is where they lose their effect. In MovePFunc the shift is a uniform number between -1 and 1 times the wavelength times the range, passed through Math.Round. If the wavelength times the range is below one half, every draw rounds to zero and that coordinate cannot move at all, however many times propagation is applied.

MoveBFunc has the same weakness at a higher price. It rounds alg.gRand.NextDouble() * srange, adds the result, and then calls alg.Evaluate whether or not the value changed. Take srange at 0.1, a current value of 40 and a draw of 1.2: the displacement is 0.12, it rounds to 0, and the solution is evaluated again at 40. The comparison with oldfit can then teach nothing if the fitness is deterministic. As srange is beta times the range, narrow ranges and small betas hit this most.

ReflectFunc loses information in another way. The sum of the two contents is divided by the integer 2 before the random term is added, so the midpoint is cut toward zero. With the wave at 0 and exSol at 1 the centre is 0, which is the wave's own value. A draw of 0.4 gives 0 + 0.2, which rounds to 0, although the real midpoint of 0.5 would give 0.7 and round to 1. For -3 and 0 the centre is -1 instead of -1.5. And if the wave already equals exSol everywhere, the random term is multiplied by zero and the result is a plain copy that still gets evaluated.

I don't want one blunt rule for both propagation and breaking. Propagation is probably applied to many coordinates before the wave is evaluated, so a minimum step of one everywhere would shake every coordinate at once and ruin fine search. There I turn a lost displacement into a unit step with probability equal to its absolute value. A displacement of 0.12 then moves the coordinate about twelve times in a hundred, where today it never does, and the average shift is preserved for those small steps.

Breaking is different: it changes one coordinate and pays for one evaluation on the spot, so a trial that stays put is pure waste. There a displacement that rounds to zero always becomes one unit in the direction of its sign. In the example above, 40 becomes 41 and the evaluation tests a real neighbour. Both policies fit in one shared helper with a flag, which also puts the bounds handling of the two moves in one place.

An alternative is to raise the scale, for instance by keeping srange from falling below one unit. I reject that because it also changes the distribution of the steps that work well today, and it still lets a draw near zero round away. Skipping the evaluation whenever the value is unchanged would save budget, but it would leave the search unable to take the small steps it needs late on. Displacements that survive Math.Round therefore keep exactly the size they have now.

The bounds need care. Today a value outside [lower, upper) is redrawn uniformly across the range. If a forced unit step at the edge triggered that, a wave resting on a bound would be thrown far away by a tiny displacement. So a unit step that would leave the range is taken the other way: at value 0 with lower 0 and a displacement of -0.12, the result is 1. Larger steps that overshoot are still redrawn. For breaking, the redraw has to leave out the current value, which I get by drawing from one fewer value and shifting results at or above the current one up by one.

A coordinate whose range holds a single value can't change in any way. For it the helper falls back to the ordinary draw, which returns that value, and MoveBFunc returns before evaluating, leaving both Content and Fit alone. The closing remark that the solution has always been evaluated stops being true in that case, so its wording has to change. The return value itself stays 0.

For reflection I divide by 2.0 and keep the random term and the uniform redraw as they are. While building the vector I note whether any coordinate differs from the wave. If none does, I start at a random coordinate and force a unit step on the first one that can move. The displacement there is exactly zero, so the helper picks the sign with a coin flip instead of always going up. When every coordinate has only one value, the copy is the only possible answer and is evaluated as today.

This means that reflecting a wave equal to exSol can now yield a worse neighbour where it used to yield an equal copy. I accept that, since a copy adds nothing to the search, and the function writes into a fresh array, so neither sol nor exSol is altered by it. Whether the base class holds its best solution independently of the population is probably so, but it should be checked. Breaking also still keeps equal fitness, as only a worse result is undone, so waves can now drift across plateaus.

The signatures of MovePFunc, MoveBFunc and ReflectFunc stay as they are, since other code may assign or call them. The library's tests call MoveB directly on a solution and also run SetParameters, InitPop and Calculate, and all of those calls keep compiling. Random numbers are consumed in a different pattern, so a fixed seed may lead to a different trajectory, and any test that pins exact values for a seed would need a fresh look.

Tests should pin down the contracts and not the trajectories. With a tiny srange, each call to MoveBFunc on a coordinate with several values should evaluate a vector that differs in that coordinate by one unit, including at both bounds. A coordinate with a single value should cost no evaluation. Repeated propagation with the wavelength times the range below one half should eventually move the value. Reflecting a wave against an identical exSol should return a vector that differs and lies within bounds, and leave both inputs untouched.

@@ -4,7 +4,9 @@
 namespace DraneTor.EvoAlg.IntProg
 {
     /// <summary>
-    /// The solver for Integer programming problem by using WWO(Water Wave Optimization) Algorithm
+    /// The solver for Integer programming problem by using WWO(Water Wave Optimization) Algorithm.
+    /// The moves are computed as real displacements and then brought back to integers in such a way
+    /// that displacements below half a unit are not simply lost.
     /// </summary>
     public class IP_WWOAlg<P,S> : WWOAlg<P, S, IntVector,int>
         where P : IntProgProblem<S>
@@ -62,6 +64,34 @@
             sranges = beta * (Vector)Problem.Ranges;
         }
         
+        /// <summary>
+        /// Shift an integer value of dimension d by a real displacement and keep it in [lower, upper).
+        /// A displacement which rounds to zero becomes a step of one unit: always when mustMove is set,
+        /// otherwise with a probability equal to its absolute value.
+        /// When mustMove is set, the result differs from the value unless the range holds only one value.
+        /// </summary>
+        private static int Shift(WWOAlg<P,S,IntVector,int> alg, int value, int d, double delta, bool mustMove)
+        {
+            int lower = alg.Problem.Lowers[d];
+            int upper = alg.Problem.Uppers[d];
+            double step = Math.Round(delta);
+            if (step == 0 && (mustMove || alg.Rand.NextDouble() < Math.Abs(delta)))
+            {
+                // Without any direction, the sign is chosen at random.
+                bool down = delta < 0 || (delta == 0 && alg.Rand.Next(0, 2) == 0);
+                step = down ? -1 : 1;
+                // At a bound the unit step turns back, so a tiny displacement never causes a redraw.
+                if (value + step < lower || value + step >= upper) step = -step;
+            }
+            double moved = value + step;
+            if (moved >= lower && moved < upper) return (int)moved;
+            // An out-of-range value is redrawn uniformly.
+            if (!mustMove || upper - 1 <= lower) return alg.Rand.Next(lower, upper);
+            // Here the current value is left out of the draw.
+            int drawn = alg.Rand.Next(lower, upper - 1);
+            return drawn >= value ? drawn + 1 : drawn;
+        }
+
         public override double MoveP(S sol, int index, int d)
         {
             return MovePFunc(this, sol, index, d);
@@ -77,37 +107,50 @@
         }
 
         public static Func<WWOAlg<P,S,IntVector,int>,S,int,int,double> MovePFunc = (alg,sol,index,d) => {
-            // This shifts by up to ±wavelength×range. An out-of-range value is redrawn uniformly
-            // in [lower, upper).
-            sol.Content[d] += (int)Math.Round((alg.Rand.NextDouble() * 2 - 1) * alg.WaveLengths[index] * alg.Problem.Ranges[d]);
-            if (sol.Content[d] < alg.Problem.Lowers[d] || sol.Content[d] >= alg.Problem.Uppers[d]) sol.Content[d] = alg.Rand.Next(alg.Problem.Lowers[d], alg.Problem.Uppers[d]);
+            // This shifts by up to ±wavelength×range. A shift too small to survive rounding still
+            // moves the value by one unit now and then, in proportion to its size.
+            double delta = (alg.Rand.NextDouble() * 2 - 1) * alg.WaveLengths[index] * alg.Problem.Ranges[d];
+            sol.Content[d] = Shift(alg, sol.Content[d], d, delta, false);
             return 0;
         };
 
         public static Func<WWOAlg<P,S,IntVector,int>,S,int,int,double,double> MoveBFunc = (alg,sol,index,d,srange) => {
             int oldv = sol.Content[d];
             double oldfit = sol.Fit;
-            // This uses gRand with a scale of srange, which is beta times the range. The change is
-            // undone when the evaluated fitness gets worse.
-            sol.Content[d] += (int)Math.Round(alg.gRand.NextDouble() * srange);
-            if (sol.Content[d] < alg.Problem.Lowers[d] || sol.Content[d] >= alg.Problem.Uppers[d])
-                sol.Content[d] = alg.Rand.Next(alg.Problem.Lowers[d], alg.Problem.Uppers[d]);
+            // This uses gRand with a scale of srange, which is beta times the range. The value moves
+            // by at least one unit, and the change is undone when the evaluated fitness gets worse.
+            int newv = Shift(alg, oldv, d, alg.gRand.NextDouble() * srange, true);
+            // The dimension allows only one value, so there is nothing to evaluate.
+            if (newv == oldv) return 0;
+            sol.Content[d] = newv;
             if (alg.Evaluate(sol) > oldfit)
             {
                 sol.Content[d] = oldv;
                 sol.Fit = oldfit;
             }
-            // Always returns 0, because the solution has already been evaluated here.
+            // Always returns 0, because a changed solution has already been evaluated here.
             return 0;
         };
         public static Func<WWOAlg<P,S,IntVector,int>,S,int,S,S> ReflectFunc = (alg,sol,index,exSol) => {
-            int[] vec = new int[alg.Problem.Dimension];
-            for (int j = 0; j < alg.Problem.Dimension; j++)
+            int dim = alg.Problem.Dimension;
+            int[] vec = new int[dim];
+            bool moved = false;
+            for (int j = 0; j < dim; j++)
             {
-                // (a + b)/2 is integer division before the random term is added. The new value
-                // falls around the midpoint toward exSol.
-                vec[j] = (int)Math.Round( (sol.Content[j] + exSol.Content[j]) / 2 + alg.gRand.NextDouble() * (exSol.Content[j] - sol.Content[j]) / 2);
+                // The new value falls around the real midpoint toward exSol, and is rounded only
+                // after the random term is added.
+                vec[j] = (int)Math.Round( (sol.Content[j] + exSol.Content[j]) / 2.0 + alg.gRand.NextDouble() * (exSol.Content[j] - sol.Content[j]) / 2);
                 if (vec[j] < alg.Problem.Lowers[j] || vec[j] >= alg.Problem.Uppers[j]) vec[j] = alg.Rand.Next(alg.Problem.Lowers[j], alg.Problem.Uppers[j]);
+                if (vec[j] != sol.Content[j]) moved = true;
+            }
+            // A plain copy of the wave would waste the evaluation, so one dimension takes a unit step.
+            // Dimensions with only one value are passed over.
+            int start = moved ? 0 : alg.Rand.Next(0, dim);
+            for (int k = 0; !moved && k < dim; k++)
+            {
+                int j = (start + k) % dim;
+                vec[j] = Shift(alg, vec[j], j, 0, true);
+                moved = vec[j] != sol.Content[j];
             }
             var ns = new S() { Content = vec};
             alg.Evaluate(ns);
